The campaign map end event takes its battle win and quick battle percentages ready-made, so every sender must do the division and handle a team that never fought. Let senders call SetBattleResults with raw battle counts and get a consistent battle count and both percentages.

The end event documents its win ratio as a whole-number percentage that loses fractions, and the quick battle ratio asks how many percent of the team's battles were quick battles. Both are plain public int fields, so nothing in the payload itself produces such a number. Whoever fills the event has to know the scale, the rounding and the fact that both figures share one denominator, the total number of battles. That knowledge belongs beside the fields, because a sender that writes a fraction or divides by the wrong total still produces a perfectly valid int.

I want one method that takes the total, the won and the quick battles and sets battle_count together with both ratios. Turning the ratios into computed properties is tempting, but the payload class is marked serializable and its data sits in public fields, so a property would probably drop out of what is sent, and assigning the fields directly has to keep working. Adding raw counts as new fields would change the payload, which the receiving side may depend on. A method does neither. CampaignEventManager creates the event with an empty argument list, and that still compiles because I add no constructor.

The arithmetic needs care in two spots. Multiplying by 100 has to come before the integer division: 2 wins out of 3 battles then gives 66, whereas dividing first would give 0. A team with no battles must not cause a division by zero, so both ratios become 0 in that case, and battle_count being 0 tells the reader that this is not a run of defeats. Today a sender holding 3 battles, 2 wins and 1 quick battle has to work out 66 and 33 alone; with the method, those three counts yield 3, 66 and 33.

I don't clamp or reject odd input, such as more wins than battles, since hiding a counting mistake in analytics would be worse than seeing 150 percent. The win ratio's summary should mention the new method and the zero case. A test should pin down the 3, 2, 1 example, the all-zero case, and 4 battles all won giving 100.

@@ -108,7 +108,8 @@
         
         /// <summary>
         /// Stored as a whole-number percentage, so fractions of a percent are lost; the attribute
-        /// lists sample values up to 100.
+        /// lists sample values up to 100. SetBattleResults derives it from raw counts and sets it to
+        /// zero for a team without battles.
         /// </summary>
         [LavaAnalyticsInfo(10, 50, 75, 100)]
         [LavaAnalyticsComment("How many percent of its battles did this team win?")]
@@ -120,6 +121,22 @@
         [LavaAnalyticsInfo(10, 50, 75, 100)]
         [LavaAnalyticsComment("How many percent of this teams battles were quick battles?")]
         public int battle_quick_battle_ratio;
+
+        /// <summary>
+        /// Fills battle_count and both battle ratios from raw counts, so that the three values
+        /// describe the same battles. Without any battles both ratios are zero.
+        /// </summary>
+        public void SetBattleResults(int battles, int battlesWon, int quickBattles)
+        {
+            battle_count = battles;
+            battle_win_ratio = ToPercent(battlesWon, battles);
+            battle_quick_battle_ratio = ToPercent(quickBattles, battles);
+        }
+
+        private static int ToPercent(int part, int total)
+        {
+            return total == 0 ? 0 : part * 100 / total;
+        }
         
         [LavaAnalyticsInfo(12345)]
         [LavaAnalyticsComment("The greatest gold income during the game for this team?")]
